Each event setting that changes after the schedule has rendered is passed on by itself, the moment it is assigned. Code that adjusts several settings in one go, say the query, the fields and the template, causes a separate update for every assignment, including values that are overwritten a line later. Please add a method `UpdateTogether(Action changes)` to the event settings. It runs the changes and then passes on only the final value of each setting that really ended up different, even if the action throws. Assignments outside it must behave as today, and `DataSource` stays out of it.

The six plain setters, `EnableTooltip`, `Fields`, `Query`, `ResourceColorField`, `Template` and `TooltipTemplate`, share one shape. If the incoming value differs from the stored one and `BaseParent` exists and has rendered, the setter calls `BaseParent.UpdateBindableProperties` with a path and the value, and then stores the value. That is right for a single change. For a group of changes it means the schedule hears about every step, and nothing in these setters lets a caller say that several assignments belong together.

Take a rendered schedule where `EnableTooltip` is false and `Query` is null, and code that sets `EnableTooltip` to true, `Query` to "first" and then `Query` to "second". Today that gives three calls: true under `eventSettings.enableTooltip`, "first" under `eventSettings.query`, and "second" under the same path. The value "first" is useless by the time the code finishes, yet it has been handed over. Each call probably leads to work on the client, and a query change may well cause a fresh load, though what `UpdateBindableProperties` does with a value still has to be checked.

What I want is a scope. While it is open, the setters store their values as they do now, but the outgoing call is kept back. When the scope closes, each setting goes out at most once, with its last value. The same example inside `UpdateTogether` gives two calls: true under `eventSettings.enableTooltip`, then "second" under `eventSettings.query`. The word "first" never leaves this object.

I considered a pair of begin and end methods. The weakness there is an exception between the two, or a forgotten end, which would leave the settings silently holding every later change. Taking an `Action` lets me close the scope in a `finally`, so the caller cannot get that wrong. The price is that the method is meant for synchronous code only: an async lambda passed as an `Action` returns at its first await, and assignments after that point go out one by one as usual. I accept that, since setting properties needs no awaiting.

If the action throws halfway, I still send what is held. The setters have already stored the new values by then, and they compare against those stored values next time. If the held changes were dropped, assigning the same value again would look like no change, and the client would stay out of step until the setting took some other value. Sending in the `finally` keeps both sides equal, and the exception still reaches the caller.

Nested use should work too, because a helper that groups its own changes may be called from a larger group. A simple counter covers this: it goes up on entry and down on exit, and only the exit that brings it to zero sends anything. A boolean flag would let the inner call end the hold early, and the rest of the outer group would go out separately again.

For the held data I keep a list of small entries, each with the path, the value before the first held change, and the latest value. A dictionary keyed by path would be shorter, but it promises no enumeration order, and I want the updates to leave in the order in which the settings first changed. With only six settings, searching the list by path costs nothing worth mentioning.

Remembering the earlier value lets me leave out a setting that ends where it began. Suppose `Query` is null, becomes "temp" inside the action and is set back to null before it ends. Today the two assignments cause two calls, one with "temp" and one with null. With the scope there are none, because the client already has null. The setter calls the helper before it assigns its backing property, so `_query` still holds the old value at that point and can be passed along directly.

That final comparison uses `object.Equals`, since the values arrive as `object`: a reference comparison on a boxed bool would report a difference even when both are true. For `Fields` this is slightly looser than the setter, which compares references. Two anonymous objects with equal members count as different in the setter but as equal at the end of the scope, so nothing is sent for them. The content is the same, so the client loses nothing, but the comment on that setter says such an instance is still pushed, and I extend it to say what happens inside the scope.

One corner follows from this. Somebody might alter the object behind `Fields` in place, then assign null and the same object again to force a resend. Outside the scope that keeps working, because each assignment is a change of reference. Inside it, the first and last values are the same object, so the setting is treated as unchanged. I think that is consistent with what the scope promises, and the trick remains available outside.

The conditions in the setters stay exactly as they are, including the check on `IsRendered`. Before the first render a value is only stored, and it should not be held either. Because the helper runs only behind that condition, an entry can only exist when `BaseParent` is present, so the sending code needs no further check. Outside the scope the counter is zero and the helper calls `UpdateBindableProperties` at once with the same path and value as now. The value is passed as `object` there, which is what the `Fields` setter does already.

`DataSource` stays outside. It takes part in handing the data model over to the schedule, as the opening comment describes, so delaying it would probably mean deciding when that handover takes place as well. That is a larger question than grouping plain settings, and I prefer to state the limit in the summary of the new method, where a caller will read it, than to half cover the case. The opening comment also needs a sentence, since it says that setters push their change once the schedule has rendered.

Existing callers are not affected. A nested `ScheduleField` assigns itself to `Parent.Fields`, and outside a running scope that assignment takes the immediate route. When the held entries are sent, I copy them to an array and clear the list first, so that if an update leads back to one of these setters, the list is not being walked while it changes, and the new change goes straight out because the counter is already zero.

Tests should use a rendered schedule and record the calls to `UpdateBindableProperties`. They should pin one call per changed setting with its last value, the order of first change, no call for a setting that returns to its earlier value, and no call until the outermost of two nested scopes ends. A further case should throw inside the action after one assignment, and expect that value to be sent, the exception to surface and the next plain assignment to go out at once. Finally, an assignment without the scope should still give one immediate call.

@@ -4,9 +4,12 @@
  * path with GetJSNamespace. When the schedule has no data model yet, it also moves its own
  * DataSource into the schedule's DataModel and replaces it with a DefaultAdaptor. After that, each
  * setter compares the incoming value with the stored one and, once the schedule has rendered,
- * pushes the change under a path such as "eventSettings.query". Rendering cascades this instance
+ * pushes the change under a path such as "eventSettings.query". Changes made inside UpdateTogether
+ * are held and pushed when it ends; DataSource is not part of that. Rendering cascades this instance
  * so that a nested ScheduleField can register with it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -93,10 +96,11 @@
             {
                 // A value is pushed only on a real change after the schedule has rendered; before
                 // that it is just stored. The setters below repeat this pattern, comparing object
-                // values by reference and strings by content.
+                // values by reference and strings by content. SendChange pushes the value at once,
+                // or holds it while UpdateTogether is running.
                 if (_enableTooltip != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties((string)this.JSProperty + ".enableTooltip", value); 
+                    SendChange(".enableTooltip", _enableTooltip, value);
                 }
                 _enableTooltip = value;
 
@@ -113,10 +117,11 @@
             set
             {
                 // Fields is typed object, so a different instance with equal content is still
-                // pushed.
+                // pushed. At the end of UpdateTogether the first and last instance are compared
+                // with Equals instead.
                 if (_fields != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties((string)this.JSProperty + ".fields", value); 
+                    SendChange(".fields", _fields, value);
                 }
                 _fields = value;
 
@@ -134,7 +139,7 @@
             {
                 if (_query != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties((string)this.JSProperty + ".query", value); 
+                    SendChange(".query", _query, value);
                 }
                 _query = value;
 
@@ -152,7 +157,7 @@
             {
                 if (_resourceColorField != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties((string)this.JSProperty + ".resourceColorField", value); 
+                    SendChange(".resourceColorField", _resourceColorField, value);
                 }
                 _resourceColorField = value;
 
@@ -170,7 +175,7 @@
             {
                 if (_template != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties((string)this.JSProperty + ".template", value); 
+                    SendChange(".template", _template, value);
                 }
                 _template = value;
 
@@ -188,7 +193,7 @@
             {
                 if (_tooltipTemplate != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties((string)this.JSProperty + ".tooltipTemplate", value); 
+                    SendChange(".tooltipTemplate", _tooltipTemplate, value);
                 }
                 _tooltipTemplate = value;
 
@@ -199,6 +204,77 @@
         private string JSNamespace = "eventSettings";
         private int EjsTagIndex { get; set; } = -1;
         private string JSProperty = string.Empty;
+        // Number of UpdateTogether calls still running; changes are held while it is above zero.
+        private int _holdDepth;
+        // Held changes, in the order in which their settings first changed.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+
+        /// <summary>
+        /// Runs the given changes and then updates the schedule once for each setting that ended up
+        /// different, instead of once for each assignment. Calls can be nested; the outermost one
+        /// sends the updates. The changes must be synchronous, and DataSource is not held.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _holdDepth--;
+                // The setters have already stored their values, so the held changes are sent even
+                // when an exception is on its way out.
+                if (_holdDepth == 0)
+                {
+                    SendHeldChanges();
+                }
+            }
+        }
+
+        // The setters call this only for a real change after the schedule has rendered, and before
+        // they store the new value.
+        private void SendChange(string name, object oldValue, object value)
+        {
+            string path = this.JSProperty + name;
+            if (_holdDepth == 0)
+            {
+                BaseParent.UpdateBindableProperties(path, value);
+                return;
+            }
+            HeldChange held = _heldChanges.Find(change => change.Path == path);
+            if (held == null)
+            {
+                held = new HeldChange { Path = path, OldValue = oldValue };
+                _heldChanges.Add(held);
+            }
+            held.Value = value;
+        }
+
+        private void SendHeldChanges()
+        {
+            // The list is emptied first, because an update may lead back to one of the setters.
+            HeldChange[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (HeldChange change in changes)
+            {
+                // A setting that is back at its earlier value needs no update.
+                if (!object.Equals(change.OldValue, change.Value))
+                {
+                    BaseParent.UpdateBindableProperties(change.Path, change.Value);
+                }
+            }
+        }
+
+        // One setting changed inside UpdateTogether: the value before it and the latest one.
+        private class HeldChange
+        {
+            public string Path { get; set; }
+            public object OldValue { get; set; }
+            public object Value { get; set; }
+        }
+
         // Initialization
         protected override void OnInit()
         {
